The page body sits at fixed positions, whatever the page shows. Hiding the first verification row leaves a hole above the second. A long label is cut off at 48 pixels and a long verification caption at 160, and a main button that grows slides under its tip. The layout should follow the content. Rows close up and the group shrinks to fit, labels use the group's width and grow with their text, verification buttons widen for long captions, and each tip stays beside its button. A new page should start large enough for its whole body. A page with both rows complete and short texts should look as it does now.

Every control in the body gets its Location and Size once, in its field initializer, and nothing moves it afterwards except the anchors on the text and the group. That only works for one shape of page: both verification rows present, labels of at most three lines or so, and captions that fit 160 pixels. The Show properties let a page drop parts of that shape, but their setters only pass the value to Visible. The space stays reserved.

The clearest case is a page that uses only the second verification row. With the first label empty and the first button and tip hidden, the second label still starts at 104 inside the group, its button at 152 and its tip at 148, and the group stays 192 high. The user sees a framed box with more than 80 blank pixels at the top. With the new arrangement the second row takes the first slot: label at 20, button at 68, tip at 64. The group ends at 108, which is the button's bottom at 92 plus 16.

The second case is growth. The main button is handed out through a property, and one page already turns on AutoSize for it. If its caption needs 220 pixels, it runs from 8 to 228 while the tip stays at 176, so the two overlap. The tip should be derived from the button: 8 pixels right of its right edge, which gives 236 here, and centred on its height. For the 160 by 24 button that formula gives 176 and 92, exactly the present values, so an ordinary page does not move.

Labels have a similar problem in both directions. They are 520 by 48 and not anchored, so they neither widen with the group nor get taller for a longer explanation, and the extra lines are clipped. I take the width from the group's client width less the left margin on both sides, which is 520 at the starting width of 536, and ask the label for its preferred height at that width. A MinimumSize of 48 in height keeps the second row where it is for short texts.

Making the labels follow the group depends on the group having the right width, and there is a trap there. A UserControl starts at 150 by 150, and the controls are added while it is still that size. The right anchor therefore records the group's edge as 386 pixels beyond the page. A page then sized to 700 gets a group 1086 wide, not 700. Today the fixed labels hide most of that, but labels that fill the group would run off the page. Overriding DefaultSize with 536 by 328, the extent of the full body, makes the recorded distance zero. At 700 the group is then 700 wide and the labels 684.

Starting larger is something a host can notice if it never sizes or docks the page. I think that is acceptable, because 150 by 150 cannot show even the main button at full width with its tip. A host that assigns a size still gets the size it assigns. Hosts probably do size or dock the page, but I would check for any that rely on the starting size.

A TableLayoutPanel or FlowLayoutPanel inside the group is the obvious alternative. A flow panel would close the gaps, but it would need extra nesting to put a tip beside a button, and its margins would have to be tuned to reproduce today's pixels. A hidden cell in a table also treats an empty label as content. There are only two rows with three controls each, so a small method that walks them is easier to read and keeps the current spacing exact.

The method cannot ask the controls whether they are visible. Visible reads false whenever a parent is hidden, so a page configured before it is shown would look as if it had no buttons at all, and the rows would collapse. I therefore remember what each setter was last given in its own flag. The getters go on reading Visible, so callers that read them see what they see now.

A hidden button does not imply a hidden tip: the two have separate properties, and that stays so. If the button is hidden but its tip is still shown, the button line keeps its space, because otherwise the tip would land on the next label. An empty label, on the other hand, takes no space and is hidden. That hiding is needed, not cosmetic. The labels come ahead of the buttons in the group's control order, so a blank label left in place would cover a button that has moved up beneath it.

For the verification buttons I measure the preferred size in the same pass rather than turning on AutoSize. The group's Layout event is raised before the layout engine resizes AutoSize children, so a tip placed in that handler would use the old width. GrowAndShrink matters here as well: with the default mode, a button's preferred size never drops below its current size, so a caption that becomes shorter would leave the button wide. The MinimumSize of 160 by 24 provides the floor. The main button is different because the caller decides on AutoSize, so its tip is placed in OnLayout after the base call has sized it.

Using the group's Layout event as the one trigger keeps the order simple. A control's own layout is suspended while its layout handler runs, so moving the children does not start a second pass. The handler changes the group's height but never its width, so it settles at once. Text setters need an explicit PerformLayout, because new text on a control without AutoSize does not lay out its parent. A font change gets the same call after the base method, once the labels have discarded their cached measurements; pages do set a font on this control.

Display scaling needs attention because positions are now computed at run time. The form's scaling multiplies the sizes and minimum sizes of the controls, but not my constants. At 150 percent an unscaled top of 20 would push the first label towards the group's title, where today it moves to 30. I keep the accumulated factor from ScaleControl and apply it to the gaps. Scaling suspends layout until the children are done, so the rows are arranged from fully scaled sizes.

Some limits remain. A very long verification caption can widen its button beyond the group, since I do not wrap or cap it. A page that positions the main tip by hand will find it back beside the button after the next layout; that follows directly from keeping the two together, though it is worth checking that no page does so. The group's own top stays at 136, so a main button that becomes much taller could still reach it.

Tests should first pin the unchanged case: both rows with short texts give tops of 20, 68, 104 and 152 and a group height of 192. Next comes the collapsed first row, with 20, 68 and 108, configured both while the page is hidden and while it is shown, since that is what the flags protect. Further cases should cover a caption lengthened and then shortened, a label long enough to exceed 48 pixels, a main button widened to 220 with its tip at 236, and a page resized to 700 whose group matches it.

@@ -5,7 +5,9 @@
  * parameters, the working set and which task to start. The main button and the second verification
  * button take a provider file and a task ID and go through LaunchTask. The first verification
  * button takes a desktop task element and goes through SharedStaticHelpers.InvokeTaskFromXml. A
- * button with no subscriber does nothing when clicked.
+ * button with no subscriber does nothing when clicked. The verification rows are placed from what
+ * is shown in them: a row without content takes no space, labels and buttons grow with their text,
+ * and every tip stays beside its button.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
         private readonly OnScreenTextControl _screenText = new OnScreenTextControl { Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(536, 88), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly Button _mainTaskButton = new Button { Name = "MainTaskButton", Location = new System.Drawing.Point(8, 96), Size = new System.Drawing.Size(160, 24) };
         /// <summary>
-        /// Each tip sits 8 pixels right of its button (8 + 160 = 168, tip at 176) and 4 pixels
+        /// PlaceTip keeps each tip beside its button when the button grows or moves. To begin with,
+        /// each tip sits 8 pixels right of its button (8 + 160 = 168, tip at 176) and 4 pixels
         /// higher, so the 32-pixel icon centres on the 24-pixel button: the button spans 96–120 and
         /// the tip 92–124, both centred at 108.
         /// </summary>
@@ -48,12 +51,35 @@
         /// placed relative to the group, not the page.
         /// </summary>
         private readonly GroupBox _verificationGroup = new GroupBox { Location = new System.Drawing.Point(0, 136), Size = new System.Drawing.Size(536, 192), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-        private readonly Label _verificationLabel1 = new Label { Location = new System.Drawing.Point(8, 20), Size = new System.Drawing.Size(520, 48) };
-        private readonly Button _verifyButton1 = new Button { Name = "VerifyButton1", Location = new System.Drawing.Point(8, 68), Size = new System.Drawing.Size(160, 24) };
+        /// <summary>
+        /// The tops below are those of two complete rows; ArrangeVerificationRows sets the actual
+        /// ones. The minimum sizes are what a label or button takes when its text is short.
+        /// </summary>
+        private readonly Label _verificationLabel1 = new Label { Location = new System.Drawing.Point(8, 20), Size = new System.Drawing.Size(520, 48), MinimumSize = new System.Drawing.Size(0, 48) };
+        private readonly Button _verifyButton1 = new Button { Name = "VerifyButton1", Location = new System.Drawing.Point(8, 68), Size = new System.Drawing.Size(160, 24), MinimumSize = new System.Drawing.Size(160, 24), AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private readonly DataEntryTipControl _entryTip1 = new DataEntryTipControl { Location = new System.Drawing.Point(176, 64), Size = new System.Drawing.Size(32, 32) };
-        private readonly Label _verificationLabel2 = new Label { Location = new System.Drawing.Point(8, 104), Size = new System.Drawing.Size(520, 48) };
-        private readonly Button _verifyButton2 = new Button { Name = "VerifyButton2", Location = new System.Drawing.Point(8, 152), Size = new System.Drawing.Size(160, 24) };
+        private readonly Label _verificationLabel2 = new Label { Location = new System.Drawing.Point(8, 104), Size = new System.Drawing.Size(520, 48), MinimumSize = new System.Drawing.Size(0, 48) };
+        private readonly Button _verifyButton2 = new Button { Name = "VerifyButton2", Location = new System.Drawing.Point(8, 152), Size = new System.Drawing.Size(160, 24), MinimumSize = new System.Drawing.Size(160, 24), AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private readonly DataEntryTipControl _entryTip2 = new DataEntryTipControl { Location = new System.Drawing.Point(176, 148), Size = new System.Drawing.Size(32, 32) };
+
+        /// <summary>
+        /// Distances in unscaled pixels. The space under the last row is RowGap + GroupBottomSpace.
+        /// </summary>
+        private const int TipGap = 8;
+        private const int FirstRowTop = 20;
+        private const int RowGap = 12;
+        private const int GroupBottomSpace = 4;
+
+        /// <summary>
+        /// What the Show properties were last set to. Visible cannot stand in for them, because it
+        /// reads false while the group or the page is hidden.
+        /// </summary>
+        private bool _showVerifyButton1 = true;
+        private bool _showVerifyButton2 = true;
+        private bool _showEntryTip1 = true;
+        private bool _showEntryTip2 = true;
+
+        private System.Drawing.SizeF _layoutScale = new System.Drawing.SizeF(1F, 1F);
 
         public event TaskInvokerEventHandler MainTaskButtonClicked;
 
@@ -67,6 +93,10 @@
             // verification rows at once.
             _verificationGroup.Controls.AddRange(new Control[] { _verificationLabel1, _verifyButton1, _entryTip1, _verificationLabel2, _verifyButton2, _entryTip2 });
             Controls.AddRange(new Control[] { _screenText, _mainTaskButton, _mainTip, _verificationGroup });
+            // The group's own layout is suspended while this runs, so moving its controls does not
+            // start another pass.
+            _verificationGroup.Layout += delegate { ArrangeVerificationRows(); };
+            _verificationGroup.PerformLayout();
             // The event field is read when the button is clicked, so handlers subscribed after
             // construction are still called.
             _mainTaskButton.Click += delegate { LaunchTask(MainTaskButtonClicked); };
@@ -127,13 +157,23 @@
         public bool ShowEntryTip1
         {
             get { return _entryTip1.Visible; }
-            set { _entryTip1.Visible = value; }
+            set
+            {
+                _showEntryTip1 = value;
+                _entryTip1.Visible = value;
+                _verificationGroup.PerformLayout();
+            }
         }
 
         public bool ShowEntryTip2
         {
             get { return _entryTip2.Visible; }
-            set { _entryTip2.Visible = value; }
+            set
+            {
+                _showEntryTip2 = value;
+                _entryTip2.Visible = value;
+                _verificationGroup.PerformLayout();
+            }
         }
 
         public bool ShowVerificationGroup
@@ -148,13 +188,23 @@
         public bool ShowVerifyButton1
         {
             get { return _verifyButton1.Visible; }
-            set { _verifyButton1.Visible = value; }
+            set
+            {
+                _showVerifyButton1 = value;
+                _verifyButton1.Visible = value;
+                _verificationGroup.PerformLayout();
+            }
         }
 
         public bool ShowVerifyButton2
         {
             get { return _verifyButton2.Visible; }
-            set { _verifyButton2.Visible = value; }
+            set
+            {
+                _showVerifyButton2 = value;
+                _verifyButton2.Visible = value;
+                _verificationGroup.PerformLayout();
+            }
         }
 
         /// <summary>
@@ -163,13 +213,13 @@
         public string VerficationButton1Text
         {
             get { return _verifyButton1.Text; }
-            set { _verifyButton1.Text = value; }
+            set { _verifyButton1.Text = value; _verificationGroup.PerformLayout(); }
         }
 
         public string VerficationButton2Text
         {
             get { return _verifyButton2.Text; }
-            set { _verifyButton2.Text = value; }
+            set { _verifyButton2.Text = value; _verificationGroup.PerformLayout(); }
         }
 
         public string VerificationGroupTitle
@@ -181,13 +231,13 @@
         public string VerificationLabel1
         {
             get { return _verificationLabel1.Text; }
-            set { _verificationLabel1.Text = value; }
+            set { _verificationLabel1.Text = value; _verificationGroup.PerformLayout(); }
         }
 
         public string VerificationLabel2
         {
             get { return _verificationLabel2.Text; }
-            set { _verificationLabel2.Text = value; }
+            set { _verificationLabel2.Text = value; _verificationGroup.PerformLayout(); }
         }
 
         /// <summary>
@@ -199,6 +249,84 @@
         /// The label as the designer saved it (RTF); the plain <see cref="VerificationLabel2"/> is what shows.
         /// </summary>
         public string VerificationLabel2AsRtf { get; set; }
+
+        /// <summary>
+        /// The extent of the full body. Right anchors measure from the page's width when the
+        /// controls are added, so the page has to start as wide as they are.
+        /// </summary>
+        protected override System.Drawing.Size DefaultSize
+        {
+            get { return new System.Drawing.Size(536, 328); }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call resizes a main button set to AutoSize, so its tip is placed afterwards.
+            base.OnLayout(e);
+            PlaceTip(_mainTaskButton, _mainTip);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            _verificationGroup.PerformLayout();
+        }
+
+        /// <summary>
+        /// Scaling resizes the controls but not the distances between them, so the factor is kept.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            _layoutScale = new System.Drawing.SizeF(_layoutScale.Width * factor.Width, _layoutScale.Height * factor.Height);
+            base.ScaleControl(factor, specified);
+        }
+
+        private void ArrangeVerificationRows()
+        {
+            int top = ScaleHeight(FirstRowTop);
+            top = ArrangeRow(_verificationLabel1, _verifyButton1, _entryTip1, _showVerifyButton1 || _showEntryTip1, top);
+            top = ArrangeRow(_verificationLabel2, _verifyButton2, _entryTip2, _showVerifyButton2 || _showEntryTip2, top);
+            _verificationGroup.Height = top + ScaleHeight(GroupBottomSpace);
+        }
+
+        /// <summary>
+        /// Places one row at the given top and returns the top of the next one, which is the same
+        /// when the row shows nothing. The button line is kept while either its button or its tip
+        /// is shown.
+        /// </summary>
+        private int ArrangeRow(Label label, Button button, DataEntryTipControl tip, bool showButtonLine, int top)
+        {
+            int bottom = top;
+            bool hasText = label.Text.Length > 0;
+            // An empty label left in place would cover a button that moves up into its space.
+            label.Visible = hasText;
+            if (hasText)
+            {
+                int width = Math.Max(0, _verificationGroup.ClientSize.Width - 2 * label.Left);
+                int height = label.GetPreferredSize(new System.Drawing.Size(width, int.MaxValue)).Height;
+                label.SetBounds(label.Left, top, width, height);
+                bottom = label.Bottom;
+            }
+            if (showButtonLine)
+            {
+                button.Size = button.GetPreferredSize(new System.Drawing.Size(int.MaxValue, int.MaxValue));
+                button.Top = bottom;
+                PlaceTip(button, tip);
+                bottom = button.Bottom;
+            }
+            return bottom == top ? top : bottom + ScaleHeight(RowGap);
+        }
+
+        private void PlaceTip(Button button, DataEntryTipControl tip)
+        {
+            int gap = (int)Math.Round(TipGap * _layoutScale.Width);
+            tip.Location = new System.Drawing.Point(button.Right + gap, button.Top + (button.Height - tip.Height) / 2);
+        }
+
+        private int ScaleHeight(int pixels)
+        {
+            return (int)Math.Round(pixels * _layoutScale.Height);
+        }
 
         /// <summary>
         /// Shared by the main button and verification button 2. A null handler means no subscriber,
